The golden apple proc effect always spawns at its prefab size, whatever character it plays on. On a small body it swamps the model, and on a large one it is a speck lost inside the model. Players on clients should be able to have the effect scaled to the size of the character that proc'd, within sensible bounds so extreme bodies still get a readable effect. Scaling is decided by each receiver alone, must not change what is sent over the network, and must stay off unless someone turns it on.

Today OnReceived finds the object by netId, plays the sound and, when a ModelLocator with a model transform exists, adds two temporary overlays. It then instantiates GoldenApple.procEffect with a hard-coded localScale of Vector3.one, places it at the CharacterBody's corePosition and parents it to modelBaseTransform. The overlays sit on the model's own material, so they follow the model's size. The spawned effect does not. Its size is fixed by the prefab, which is why it looks right on some bodies and wrong on others.

The message goes from the server to all clients whenever the apple procs, and it carries only a network id and a GameObject. I do not want to add a scale factor to the payload. Serialize and Deserialize must stay in step, and widening the message changes the wire format between host and clients. The body is already on hand at the receiver, which can measure it itself. So the option lives on the receiving side as static settings on SyncGoldenAppleEffect. A client that turns scaling on sees scaled effects and one that does not sees the old ones, and neither needs to agree with the server.

For the size I use CharacterBody.radius, a single number RoR2 already keeps per body. Scale is radius divided by a reference radius, the radius at which the effect keeps its prefab size. That ratio is clamped between a minimum and a maximum scale. I considered scaling by the model's renderer bounds, but that needs walking renderers on every proc and depends on pose. The radius is cheap and stable.

The settings are four public static fields. scaleEffectWithBody defaults to false so nothing changes unless it is switched on. effectReferenceRadius defaults to 1. minEffectScale and maxEffectScale default to 0.5 and 4. Whoever wires up configuration for the mod can set these fields at startup, probably next to where the message type is registered, though that still has to be checked. Public fields follow the plain style of the rest of the class and do not touch the message contract.

The calculation goes in a small private static method, GetEffectScale, which takes the body and returns a Vector3. It returns Vector3.one when scaling is off, when there is no body, or when effectReferenceRadius is zero or negative. The last guard keeps a bad setting from dividing by zero or flipping the effect inside out. In OnReceived I fetch the CharacterBody once into a local and use it for both the scale and corePosition, where the current code calls GetComponent inline. When there is no CharacterBody, corePosition still fails exactly as it does now. I do not want this option to quietly change that path, so I leave it alone.

With scaling off, a body of any radius gets localScale (1, 1, 1), the same as the current lines. With scaling on and default settings, a body of radius 3 gives factor 3, so the effect spawns at (3, 3, 3). A body of radius 10 would give 10, clamped to 4. A body of radius 0.3 would give 0.3, raised to 0.5. In every case rotation is still identity, and position is still corePosition.

Scale is set before SetParent, as localScale = Vector3.one is set now. SetParent with one argument keeps the world transform, so the effect's world size stays what GetEffectScale produced even when modelBaseTransform carries a scale of its own. That matches how the unscaled effect behaves today. The comment above the effect block mentions that the effect is now sized before parenting. The header comment of the file says the effect spawns at the core position and now also mentions the optional scaling, so neither comment goes stale.

Nothing the senders pass changes. Both apple hooks still construct the message with a netId and self.gameObject and send it to clients. The constructors, Serialize and Deserialize stay as they are. The new fields are static, so they are not part of any instance the networking layer creates before Deserialize.

A test should pin down GetEffectScale on its own: Vector3.one when the flag is off, when the body is missing and when effectReferenceRadius is 0. It should check the exact ratio inside the bounds, and the clamped values at both ends for radii well below and above the range. An in-game check on a small and a large survivor with the flag on should show the effect following the body. With the flag off, the effect should look exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * A network message that replays the golden apple proc visuals on a character. The sender packs a
  * network id and a GameObject. Each receiver looks the object up by id, plays a sound, adds two
- * timed overlays to its model and spawns the proc effect at its core position.
+ * timed overlays to its model and spawns the proc effect at its core position. Each receiver may
+ * optionally scale that effect to the size of the body; this is a local setting, not sent.
  */
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -14,6 +15,20 @@
     {
         private NetworkInstanceId netId;
         private GameObject target;
+        /// <summary>
+        /// When true, receivers scale the proc effect to the body's radius instead of keeping the
+        /// prefab's own size. Off by default, so the effect looks the same on every body.
+        /// </summary>
+        public static bool scaleEffectWithBody = false;
+        /// <summary>
+        /// The body radius at which a scaled effect keeps its prefab size.
+        /// </summary>
+        public static float effectReferenceRadius = 1f;
+        /// <summary>
+        /// Bounds for the scale factor, so tiny or huge bodies still get a readable effect.
+        /// </summary>
+        public static float minEffectScale = 0.5f;
+        public static float maxEffectScale = 4f;
         /// <summary>
         /// The empty constructor lets the networking layer create an instance before Deserialize
         /// fills its fields.
@@ -64,14 +79,27 @@
                 procOverlay.inspectorCharacterModel = component.modelTransform.GetComponent<CharacterModel>();
                 procOverlay.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 1f);
                 procOverlay.animateShaderAlpha = true;
-                // The effect is placed at the body's core position, then parented to
-                // modelBaseTransform so that it moves with the model.
+                // The effect is placed at the body's core position and sized by GetEffectScale
+                // before being parented to modelBaseTransform so that it moves with the model.
+                var body = gameObject.GetComponent<CharacterBody>();
                 var effect = Object.Instantiate(GoldenApple.procEffect);
                 effect.transform.rotation = Quaternion.identity;
-                effect.transform.localScale = Vector3.one;
-                effect.transform.position = gameObject.GetComponent<CharacterBody>().corePosition;
+                effect.transform.localScale = GetEffectScale(body);
+                effect.transform.position = body.corePosition;
                 effect.transform.SetParent(component.modelBaseTransform);
             }
+        }
+
+        /// <summary>
+        /// Returns the local scale for the proc effect. Without scaling, without a body to measure,
+        /// or with a reference radius that is not positive, this is Vector3.one; otherwise the
+        /// body's radius divided by effectReferenceRadius, clamped to minEffectScale..maxEffectScale.
+        /// </summary>
+        private static Vector3 GetEffectScale(CharacterBody body)
+        {
+            if (!scaleEffectWithBody || !body || effectReferenceRadius <= 0f) return Vector3.one;
+            var factor = Mathf.Clamp(body.radius / effectReferenceRadius, minEffectScale, maxEffectScale);
+            return Vector3.one * factor;
         }
 
         public void Serialize(NetworkWriter writer)
